Looking up a property value or a database option by name can return another entry's value when the requested name is only part of a longer name or appears inside another entry's text. Lookups should answer only for the entry actually bearing that name, so settings are not misread.

Both GetDbOption and GetPropertyValue split the property string on commas and take the first segment with a colon for which item.Contains is true. That test covers the whole segment, value included, and accepts any longer name that contains the requested one. With `"HelpText":"Press F1","Text":"Save"`, asking GetPropertyValue for Text stops at the first segment and returns Press F1. With `"AllowInsertAll":true,"AllowInsert":false`, asking GetDbOption for AllowInsert hands true to ToBool, although the option itself says false. An option that is absent can likewise take its answer from a longer neighbour.

The cause is the same in both loops, so I want one shared check on the segment's key, the text ahead of its first colon. Plain equality on that text is too strict: the first key of a JSON-like string may carry an opening brace, and keys may have quotes or whitespace around them. A pattern anchored at the start of the segment, which allows any characters other than word characters and colons around the name and then requires the colon, handles those forms. Excluding the colon keeps the match from sliding into the value. The name is escaped, so characters special to a regex stay literal, and quotes around the requested name are trimmed because a caller passing a quoted name gets a match today.

With that check the first example gives Save, and the second passes false to ToBool. A segment such as `"Label":"Text"` no longer answers for Text either. Matching stays case-sensitive, as Contains is, the first matching segment still wins, and the value is still the text between the first and second colon.

The noticeable difference is for anyone passing only a fragment of a name: that now yields false or an empty string. Callers probably pass full names, but this still has to be checked. Tests should pin down a longer name placed before the requested one, the name occurring only in a value, a missing name beside a longer one, a first key behind a brace, and a quoted requested name.

@@ -326,17 +326,24 @@
             return property;
         }
 
+        private static bool HasPropertyName(string item, string name)
+        {
+            // Compares the whole key before the first colon, case-sensitively; quotes, braces and
+            // whitespace around the key are ignored.
+            return Regex.IsMatch(item, "^[^\\w:]*" + Regex.Escape(name.Trim('"')) + "[^\\w:]*:");
+        }
+
         public static bool GetDbOption(string property, string optionName)
         {
-            // Uses the first segment that contains optionName and a colon, and converts the text
-            // between its first and second colon with ToBool. Matching is by substring, so a name
-            // also matches longer names containing it; a missing option gives false.
+            // Uses the first segment whose key is optionName, and converts the text between its
+            // first and second colon with ToBool. Longer names containing optionName do not
+            // match; a missing option gives false.
             if (!string.IsNullOrWhiteSpace(optionName))
             {
                 var items = property.Split(',');
                 foreach (var item in items)
                 {
-                    if (item.Contains(optionName))
+                    if (HasPropertyName(item, optionName))
                     {
                         var value = item.Split(':');
                         if (value.Length > 1)
@@ -402,10 +409,10 @@
                 var items = property.Split(',');
                 foreach (var item in items)
                 {
-                    // Returns the first matching segment's text between its first and second colon
-                    // with quotes removed, so "Text":"a:b" gives "a". A missing name or empty
-                    // property gives an empty string.
-                    if (item.Contains(propertyName))
+                    // Returns the text between the first and second colon of the first segment
+                    // whose key is propertyName, with quotes removed, so "Text":"a:b" gives "a".
+                    // A missing name or empty property gives an empty string.
+                    if (HasPropertyName(item, propertyName))
                     {
                         var value = item.Split(':');
                         if (value.Length > 1)
